A report item's material can only be chosen when the item is created. If the right material becomes known later, or the wrong one was recorded, calling code cannot correct it and has to create a replacement entry. Let calling code give an existing item a material, replace it or remove it, and have the change saved like any other property change. A material with only one of its two identifiers filled must be accepted. Reloading an item must bring back the stored material, or none, as a fresh object, leaving any material object the caller supplied untouched.

Material is a read-only property today: it has a getter over the material field and nothing else, and its comment says that only the constructors and the two protected identifier properties ever fill it. An item that starts without a material therefore stays without one as far as outside code is concerned. The callers I know of add items to a report with a type, a description, details and DateTime.Now, and some of them pass no material at all, so an entry that gets its material later is a realistic need.

The natural place for this is a public setter on Material. The identifier properties are the wrong surface: they are protected, they deal in strings, and each covers half of a material. A separate method would also work, but the property already exists under the right name, and Report is already a public property with a setter that goes through SetPropertyValue. Existing reads of Material compile and behave as before.

The catch is that Material is marked NonPersistent. What reaches the database is MaterialDatabaseID and MaterialID, whose getters derive their text from the material field. If the setter announces only a change to Material, XPO hears about a property that has no column, and I do not want saving to depend on how a session treats that. So the setter also calls OnChanged for both identifier names, with the old and new text. The columns and their contents keep their present form.

Take an item whose material has the identifiers "LIB1" and "12". Today there is no way to assign another one from outside, so it keeps reporting "LIB1" and "12". With the setter, assigning a material with "LIB2" and "40" makes the getters return those values, and three changes are announced: Material, MaterialDatabaseID from "LIB1" to "LIB2", and MaterialID from "12" to "40". Assigning null makes both getters return an empty string, which is already how an item without a material is represented.

I announce both identifiers whenever the reference changes, even if one of the texts happens to match. Comparing them looks tidier, but the old text comes from a live object that its owner may have altered since the last save, so equal text does not prove that the stored row is current. An extra save is a small price. Assigning the very same instance again returns early and announces nothing, which also means that altering an identifier inside a material and reassigning that object is not a way to signal a change.

The identifier getters need some care, because the setter now reads them straight away. Both call ToString directly on the identifier, which fails if a material is present but that identifier is null. The description at the top says that a material is rebuilt from whichever identifier is non-empty, so one with a single identifier is a legitimate case. I route both getters through a small helper that gives an empty string for null. For a material with "LIB1" and a null MaterialID, the second getter throws under the present line and returns an empty string under the new one. For a filled identifier the result is still its ToString text.

Reloading is the less obvious part. The protected setters fill whatever material the item already holds and skip empty values. That is harmless on a new object, but once the material can be swapped it goes wrong in two ways. If the row has "LIB1" and "12" and the caller has assigned an unsaved material with "LIB2" and "40", a reload would write "LIB1" and "12" into the caller's own object. If the row has empty columns, the reload would leave the unsaved material in place.

Clearing the field in an OnLoading override deals with both, since XPO calls it before it fills the persistent properties. The stored identifiers then build a fresh EldaDataMaterial, and empty columns leave the item with none. I considered making the identifier setters clear the material on empty input, but they run one at a time in an order I should not rely on, and one empty column must not discard what the other supplied. The visible consequence is that Material is a different instance after a reload, so code holding the earlier reference should read the property again.

The comment on Material and the description at the top both have to change, because they say that outside code cannot alter the material once the item exists. The other protected setters stay as they are, so the type, description, details and time of an entry remain closed to callers.

Tests should save an item without a material, assign one, commit through a unit of work and read both identifiers back in a new session. They should do the same for replacement and for null. Another should use a material with one null identifier, and a last pair should reload after an unsaved assignment, once over filled columns and once over empty ones, checking that the caller's object keeps its own identifiers.

@@ -2,9 +2,11 @@
  * Persists one timestamped entry of a report through DevExpress XPO, with a type, a description,
  * optional details and an optional material. The material itself is not stored. Its two
  * identifiers are written to the MaterialDatabaseID and MaterialID columns, and on load the
- * protected setters rebuild an EldaDataMaterial from whichever of them is non-empty. Apart from
- * Report, the setters are protected, so after construction only subclasses or XPO change the
- * stored values. Report links the item to its owning report through an XPO association.
+ * protected setters rebuild an EldaDataMaterial from whichever of them is non-empty. Material can
+ * be assigned, replaced or removed at any time, and doing so marks both identifiers as changed.
+ * Apart from Material and Report, the setters are protected, so after construction only
+ * subclasses or XPO change the other stored values. Report links the item to its owning report
+ * through an XPO association.
  */
 namespace MitaTo.MatClass.EldaData
 {
@@ -75,13 +77,32 @@
         }
 
         /// <summary>
-        /// This property is not mapped to a column. It is set only by the constructors or rebuilt
-        /// by the two protected identifier properties below.
+        /// The material this item refers to, or null if there is none. Assigning null removes the
+        /// material from the item. This property is not mapped to a column. Its value is stored
+        /// through the two protected identifier properties below, which also rebuild it on load.
         /// </summary>
         [NonPersistent]
         public IEldaDataMaterial Material
         {
             get { return material; }
+            set
+            {
+                if (object.ReferenceEquals(material, value))
+                {
+                    return;
+                }
+
+                string oldMaterialDatabaseID = MaterialDatabaseID;
+                string oldMaterialID = MaterialID;
+
+                SetPropertyValue<IEldaDataMaterial>("Material", ref material, value);
+
+                // Only the identifiers have columns, so XPO has to be told that they changed too.
+                // They are not compared first, because the old material may have been altered
+                // since it was last saved.
+                OnChanged("MaterialDatabaseID", oldMaterialDatabaseID, MaterialDatabaseID);
+                OnChanged("MaterialID", oldMaterialID, MaterialID);
+            }
         }
         #endregion
 
@@ -95,7 +116,7 @@
         protected string MaterialDatabaseID
         {
             get { return material == null ? string.Empty :
-                material.MaterialDatabaseID.ToString(); }
+                IdentifierToString(material.MaterialDatabaseID); }
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -122,7 +143,7 @@
         protected string MaterialID
         {
             get { return material == null ? string.Empty :
-                material.MaterialID.ToString(); }
+                IdentifierToString(material.MaterialID); }
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -154,6 +175,28 @@
             }
         }
 
+        #region Material handling
+        /// <summary>
+        /// XPO calls this before it fills the persistent properties from a stored row. Dropping
+        /// the current material here makes the identifier setters build a new one, so a reload
+        /// neither writes into a material supplied by a caller nor keeps one that is not stored.
+        /// </summary>
+        protected override void OnLoading()
+        {
+            material = null;
+            base.OnLoading();
+        }
+
+        /// <summary>
+        /// Gives the text stored for a material identifier. An identifier that is not set is
+        /// stored as an empty string, just like a missing material.
+        /// </summary>
+        private static string IdentifierToString(object identifier)
+        {
+            return identifier == null ? string.Empty : identifier.ToString();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// XPO uses this constructor when it builds an object from a stored row, then fills the
